A key marked read-only can still have its value changed, and changing a value leaves its last-update time as it was. Editors need one call that refuses to change read-only keys, changes the others and records when they changed.

Right now `ConfigurationKeyValues` only holds values. `ConfigurationKeyReadOnly` is a plain flag, and its own comment says the `ConfigurationKeyValue` setter still accepts changes when the flag is true. `ConfigurationKeyLastUpdate` is a separate property that nobody sets when the value changes. So every caller that edits a key has to repeat two steps: check the flag, then set the value and the timestamp. If a caller skips either step, a read-only key gets overwritten or a stale update time goes out on the wire.

I could put the check inside the `ConfigurationKeyValue` setter, but I won't. The members are `DataMember` properties, so the serializer probably goes through that setter. The constructor also sets the fields directly, and existing code creates read-only keys with values already in them. Making the setter refuse or throw would change what current callers and deserialization get. Instead I'll add a separate method, `ApplyValue(string newValue, DateTime updateTime)`, that returns a bool. It adds no field and no `DataMember`, so the wire contract (names, orders, namespace) and the binary-serialized field set stay the same.

The caller passes the timestamp rather than the method reading the clock. That keeps the choice between local and UTC time with the caller and makes the method easy to test. The method does not check the value against `ConfigurationKeyValidValues`. That string's format is not defined here: it holds text like "1-60", and I would only be guessing how to parse it. The doc comment says this outright. I'll also update the read-only property's comment so it points to the method that honours the flag.

Examples:
- A key built with ReadOnly false, Value "30" and LastUpdate 2026-01-02. Calling `ApplyValue("45", 2026-03-01)` returns true; the value becomes "45" and LastUpdate becomes 2026-03-01.
- A key built with ReadOnly true and Value "v". Calling `ApplyValue("w", …)` returns false; the value stays "v" and LastUpdate keeps its 2026-05-06 stamp.

A null `newValue` on a writable key is stored as null, the same as the setter does today. Tests should check both outcomes above, including that neither member changes in the read-only case.

@@ -114,7 +114,7 @@
         private bool _configurationKeyReadOnly;
         /// <summary>
         /// This is only a flag carried with the key. The ConfigurationKeyValue setter still accepts
-        /// changes when it is true.
+        /// changes when it is true; ApplyValue is the way to change the value while honouring it.
         /// </summary>
         [DataMember(Name = "ConfigurationKeyReadOnly", IsRequired = false, Order = 6)]
         public bool ConfigurationKeyReadOnly
@@ -190,5 +190,22 @@
             get { return this._groupingName; }
             set { this._groupingName = value; }
         }
+
+        /// <summary>
+        /// Changes ConfigurationKeyValue and stamps ConfigurationKeyLastUpdate with updateTime,
+        /// unless ConfigurationKeyReadOnly is true. For a read-only key it returns false and leaves
+        /// both members untouched. The value is not checked against ConfigurationKeyValidValues.
+        /// </summary>
+        public bool ApplyValue(string newValue, DateTime updateTime)
+        {
+            if (this._configurationKeyReadOnly)
+            {
+                return false;
+            }
+
+            this._configurationKeyValue = newValue;
+            this._configurationKeyLastUpdate = updateTime;
+            return true;
+        }
     }
 }
